Once a loot chest has been shown, it can never go away again. After every open it closes and becomes openable again after the reset time, so a boss loot chest hands out loot and coins indefinitely. There is also no server call to put a chest back into its hidden state for the next encounter. Designers need a per-chest limit on how many times it can be opened, with zero still meaning unlimited, after which the chest hides itself as it closes. A shown chest must also be hideable on demand, and showing it again should refill its opens.

Today the chest has only one state transition that involves visibility: `Appear_Chest` sets `_isChestHidden` to false. Nothing ever sets it back to true. `Server_OpenChest` refuses only while the chest is hidden, already open, or while `_currentResetTimer` is above zero. `Update` then counts that timer down, re-enables `_interactableCollider` once it reaches zero, and separately closes the chest once `_chestOpenToResetTimer` exceeds `_chestResetTimer`. The result is a loop. A shown chest opens, drops items and currency, closes, becomes interactable again, and can be opened again, forever. Because the chest is used as a boss loot chest, that endless loop is the real gap.

I want two things. The first is an inspector limit on the number of opens, where zero keeps the current unlimited behaviour, so every existing chest behaves exactly as before unless a designer sets it. The second is a server call that hides a shown chest and puts it back into a clean state. Showing the chest again should then start it fresh. The limit needs a server-side counter of opens. The chest should hide itself at the moment it closes after its last allowed open, so the open animation and effects still play out in full before it disappears.

I considered hiding the chest right away in `Server_OpenChest` when the last open is used. That would cut off the open animation, and the hidden hook would deactivate the closed collider in the middle of the open state. The natural point is the existing close branch in `Update`. There the scaler is already disabled and the scale reset before `_isChestOpen` goes false, so I hook the hide in right after that assignment. `Hide_Chest` is a `[ServerCallback]` like `Appear_Chest`, so on clients that same call does nothing. Clients still follow through the SyncVar hooks.

I also considered syncing the open count. Adding a SyncVar changes what the chest serializes over the network. Clients only need to know whether the chest is hidden, and they already do. So the counter stays a plain field that the server alone advances. On clients it stays at zero, so the remaining-opens check is true there. Client behaviour of the interactable collider therefore doesn't change, apart from what the hidden hook now does to it.

The open hook alone does not decide what a hidden chest looks like. The hidden hook's hidden branch currently turns off only the appear audio source and the closed collider. The open collider and the interactable collider are left as they were. For a chest that hides straight out of its closing step, that is not enough. So the hidden branch also deactivates `_openChestCollider` and disables `_interactableCollider`. `Update` only re-enables the interactable collider inside its `!_isChestHidden` block, so the collider stays off until the chest is shown again. The appear branch stays as it is, because the ready countdown already re-enables the collider on its own.

Hook ordering needs care. `Hide_Chest` sets `_isChestOpen` false and then `_isChestHidden` true. On a client, Mirror probably applies the two SyncVars in declaration order, which means the hidden hook runs before the open hook. The open hook's else branch currently forces `_closedChestCollider` active, and that would bring the closed collider back on a chest that has just hidden. So that branch should activate the closed collider only when `_isChestHidden` is false. Closing a shown chest behaves exactly as before, and closing a hidden one leaves the collider off whatever the hook order is.

`Hide_Chest` itself sets the colliders it needs directly, the same way `Server_OpenChest` disables `_interactableCollider` directly, so the server's view doesn't rely on hooks firing there. If the chest is still open when it is hidden on demand, I repeat what the close branch does: disable `_visualScaler` and reset `transform.localScale` to `Vector3.one` before clearing `_isChestOpen`. Both timers go back to zero so that a later `Appear_Chest` gives a chest that is immediately ready.

`Appear_Chest` refills the count, but only when the chest is actually coming out of hiding. If the count were refilled on every call, a repeated appear on a chest already shown would quietly hand out extra opens. I also leave its timers alone, because a call to an already shown chest that is counting down should not make it ready early.

In `Server_OpenChest` the refusal gains the out-of-opens condition and the counter goes up right after `_isChestOpen` is set. In the normal flow a used-up chest is already hidden or still open, so those checks would catch it anyway. The extra condition matters when `_disableDropTimers` freezes the timers, or when a designer lowers the limit at runtime. In `Update`, the ready branch should re-enable the collider only while opens remain. The countdown and the open timer both run for about `_chestResetTimer` seconds, so without this check a used-up chest could become interactable for a frame just before it closes and hides.

Here is a worked case with `_chestResetTimer` at 5 and the limit at 1. Today the chest opens at t=0 and closes on the first frame `_chestOpenToResetTimer` exceeds 5. The collider returns as the countdown reaches zero, and the chest can be opened again, with the same cycle every five seconds or so. With the new lines, the first open raises the count to 1 and the remaining-opens check becomes false. The countdown still reaches zero but the collider stays off. On the closing frame the chest closes and then hides: both colliders are off, `_interactableCollider` is disabled, and the timers are zero. A later `Appear_Chest` resets the count to 0, and the chest is openable right away.

With the limit at 0, which is the inspector default and what every existing chest has, the remaining-opens check is always true. The counter increases but gates nothing, the close branch never hides the chest, and the open hook still activates the closed collider because the chest is shown. Behaviour matches today, so the interact trigger wiring and the boss chest lookup keep working unchanged until someone sets a limit.

One edge case stays as it is on purpose. With `_disableDropTimers` set, an opened chest is never closed by `Update`, so a used-up chest stays open rather than hiding. That fits the existing comment about frozen timers, and `Hide_Chest` can still hide the chest explicitly. The header comment at the top of the file needs to mention the limit and the hide call, and the note on `_isChestHidden` should say who sets it.

A test should pin down several things. A limit of zero allows repeated opens across many reset cycles. A limit of N allows exactly N opens and hides the chest on the close after the Nth. The interactable collider never becomes enabled between the last open and the hide. `Appear_Chest` on a hidden chest refills the opens, and on a shown chest it does not. After `Hide_Chest` during an open state, the chest ends with both colliders inactive, scale one, and `_isChestOpen` false.

@@ -3,7 +3,9 @@
  * switch colliders, sounds, effects and the animator. Appear_Chest shows it. Server_OpenChest
  * opens a shown, closed and ready chest and drops loot and coins for whoever last triggered its
  * NetTrigger. Update runs two timers: a ready countdown that re-enables interaction, and an open
- * timer that closes the chest once it passes _chestResetTimer.
+ * timer that closes the chest once it passes _chestResetTimer. A chest with a limited number of
+ * opens hides itself as it closes after its last one; Hide_Chest hides a shown chest on demand
+ * and the next Appear_Chest refills its opens.
  */
 using UnityEngine;
 using Mirror;
@@ -23,18 +25,35 @@
     [Header("Chest Parameters")]
     [SerializeField][Range(0f, 99.9f)] public float _chestResetTimer;
     /// <summary>
-    /// The hidden state gates both opening and the ready countdown in Update.
+    /// How many times the chest can be opened before it hides itself. Zero means unlimited.
+    /// </summary>
+    [SerializeField][Min(0)] public int _maxOpenCount;
+    /// <summary>
+    /// The hidden state gates both opening and the ready countdown in Update. Appear_Chest clears
+    /// it and Hide_Chest sets it.
     /// </summary>
     [SyncVar(hook = nameof(On_ChestHidden))] public bool _isChestHidden;
     [SyncVar(hook = nameof(On_ChestOpen))] public bool _isChestOpen;
     public float _currentResetTimer;
     public float _chestOpenToResetTimer;
+    /// <summary>
+    /// Opens used since the chest last appeared. Only the server advances it.
+    /// </summary>
+    public int _timesOpened;
+
+    /// <summary>
+    /// True while the chest may still be opened again before it hides itself.
+    /// </summary>
+    public bool HasOpensRemaining => _maxOpenCount <= 0 || _timesOpened < _maxOpenCount;
 
     public void On_ChestHidden(bool _oldBool, bool _newBool) {
         //Turn visuals off
         if(_newBool == true) {
             _chestAppearASrc.enabled = false;
             _closedChestCollider.SetActive(false);
+            // A chest can hide straight out of its open state, so every collider goes off
+            _openChestCollider.SetActive(false);
+            _interactableCollider.enabled = false;
         } else {
             ScriptableAudio._current.Play_NewSpawnAudioClip(_chestAppearASrc, gameObject, 0.3f, 1.11f, 0.8f, 1.2f);
             _closedChestCollider.SetActive(true);
@@ -53,7 +72,8 @@
             _chestAppearEffect.Play();
             _chestOpenEffect.Play();
         } else {
-            _closedChestCollider.SetActive(true);
+            // A chest closing because it is being hidden keeps its closed collider off
+            _closedChestCollider.SetActive(!_isChestHidden);
             _openChestCollider.SetActive(false);
         }
         // The animator follows _isChestOpen, and the scaler is enabled on each change; Update
@@ -68,16 +88,37 @@
 
     [ServerCallback]
     public void Appear_Chest() {
+        // Only a chest coming out of hiding gets its opens back
+        if(_isChestHidden) {
+            _timesOpened = 0;
+        }
         _isChestHidden = false;
+    }
+
+    // Hides a shown chest, closing it first if needed, and leaves it ready for the next Appear_Chest.
+    [ServerCallback]
+    public void Hide_Chest() {
+        if(_isChestOpen) {
+            _visualScaler.enabled = false;
+            transform.localScale = Vector3.one;
+            _isChestOpen = false;
+        }
+        _isChestHidden = true;
+        _currentResetTimer = 0f;
+        _chestOpenToResetTimer = 0f;
+        _interactableCollider.enabled = false;
+        _closedChestCollider.SetActive(false);
+        _openChestCollider.SetActive(false);
     }
 
     // The chest's trigger, reached by the interact key: a shown, closed and ready chest opens and drops its loot for the opener.
     [ServerCallback]
     public void Server_OpenChest() {
-        // Opening is refused while hidden, while already open, or before the reset countdown has
-        // reached zero.
-        if (_isChestHidden || _isChestOpen || _currentResetTimer > 0) return;
+        // Opening is refused while hidden, while already open, once its opens are used up, or
+        // before the reset countdown has reached zero.
+        if (_isChestHidden || _isChestOpen || !HasOpensRemaining || _currentResetTimer > 0) return;
         _isChestOpen = true;
+        _timesOpened++;
         // Both timers restart: the countdown runs down from _chestResetTimer and the open timer up
         // from zero.
         _currentResetTimer = _chestResetTimer;
@@ -99,7 +140,10 @@
             if(!_isChestHidden) {
                 //Decrement Reset Timer until it reaches zero
                 if(_currentResetTimer <= 0) {
-                    _interactableCollider.enabled = true;
+                    // A chest with no opens left stays uninteractable while it waits to close and hide
+                    if(HasOpensRemaining) {
+                        _interactableCollider.enabled = true;
+                    }
                 } else {
                     _currentResetTimer -= Time.deltaTime;
                 }
@@ -114,6 +158,11 @@
                     transform.localScale = Vector3.one;
 
                     _isChestOpen = false;
+
+                    // A chest that has used up its opens hides as it closes
+                    if(!HasOpensRemaining) {
+                        Hide_Chest();
+                    }
                 } else {
                     _chestOpenToResetTimer += Time.deltaTime;
                 }
